The tree providers offer no way to ask for the Tnved nodes in force on a particular day, so a consumer gets expired and future codes too and has to weed them out itself. Let callers obtain a tree limited to a given date, whichever source it comes from. The stop day still counts as valid, and a missing date means no limit. Existing providers must keep returning what they do now.

The factory today lets a caller choose where nodes come from and how they are mapped, and nothing else. CreateCatCompatibilityTreeProdivder takes a tree service and a session and passes each TnvedTree through with x => x, so a node's validity period plays no part in what that provider is built to return. Yet TnvedTree carries StartDate and StopDate, which is all that is needed to tell whether a code applies on a given day. Anyone who classifies goods for a declaration date has to repeat that check, and the boundary day is easy to get wrong.

I could add an optional date to each factory method and carry it through the generic provider. That touches every signature and mixes a selection rule into the code that loads and enriches nodes. The choice of date is independent of the mapper, so I prefer a small ITnvedTreeProvider that wraps another one and narrows its result. One factory method then serves the Dto source, the compatibility source and any custom mapper. The program already builds providers through both Cat factory methods with just the tree service and session, and those calls stay as they are. The cost is that the inner provider still loads and fills the full tree before anything is dropped, which I accept for a catalog of this kind.

The boundaries need care. A stop date is probably stored as midnight of the last valid day, so comparing it with a moment in the afternoon would expire the code a day early. I therefore compare StopDate with the date part only, while StartDate is compared with the value as given. I phrase both checks as reasons to exclude a node, because a comparison against a null date is false and an absent bound then leaves that side open. If an open end is stored as some early placeholder date instead of null, such nodes would be dropped; that still has to be checked against the data.

Take a node with StartDate 2020-01-01 and StopDate 2023-12-31. At present the compatibility provider's mapper hands it on whatever day the caller has in mind. Wrapped with 2023-12-31 15:00, it is kept, since the stop date is not earlier than 2023-12-31 00:00. Wrapped with 2024-01-01, it is left out, and with 2019-12-31 it is left out because it has not started.

Each node is judged by its own dates, so a valid child stays even when its parent has expired, and its Parent may then refer to a node absent from the result. Dropping the child would hide a code that is in force, so I state this in a comment. The result is a new dictionary with the same keys and node objects, leaving the inner one alone. Tests should pin down both boundary days, an afternoon time on the stop day, missing dates if the model allows them, and a valid child under an expired parent.

@@ -3,7 +3,8 @@
  * converted to TnvedTree through a supplied mapper. Each node then gets every unit from the
  * session catalog and the additional codes, loaded through Dapper and grouped by parent code. The
  * factory methods choose the mapper: one copies TnvedDto fields and the other passes TnvedTree
- * items through unchanged.
+ * items through unchanged. A further factory method wraps any provider and keeps only the nodes
+ * in force on a given date.
  */
 using Cat.Desktop.SDK.Dtos;
 using Cat.Desktop.SDK.Services;
@@ -66,6 +67,35 @@
 		}
 	}
 
+	public class EffectiveTnvedTreeProvider : ITnvedTreeProvider
+	{
+		private readonly ITnvedTreeProvider _provider;
+		private readonly DateTime _date;
+
+		public EffectiveTnvedTreeProvider(ITnvedTreeProvider provider, DateTime date)
+		{
+			_provider = provider;
+			_date = date;
+		}
+
+		public async Task<Dictionary<Guid, TnvedTree>> GetTree()
+		{
+			// Each node is judged by its own dates, so a node can remain while its parent is left out.
+			return (await _provider.GetTree())
+				.Where(kvp => IsEffective(kvp.Value))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		private bool IsEffective(TnvedTree node)
+		{
+			// A comparison with a missing date is false, so that side of the period stays open.
+			var notStarted = node.StartDate > _date;
+			// The stop day itself still counts, whatever the time of day in _date.
+			var stopped = node.StopDate < _date.Date;
+			return !notStarted && !stopped;
+		}
+	}
+
 	public static class TnvedTreeProviderFactory
 	{
 		public static ITnvedTreeProvider CreateProvider<TSource>(
@@ -97,5 +127,10 @@
 		{
 			return new TnvedTreeProvider<TnvedTree>(treeService, session, x => x);
 		}
+
+		public static ITnvedTreeProvider CreateEffectiveTreeProvider(ITnvedTreeProvider provider, DateTime date)
+		{
+			return new EffectiveTnvedTreeProvider(provider, date);
+		}
 	}
 }
